The MP3 recording test only checks one setting, 64 kbps at 12000 Hz. The rate box offers seven rates, from 8000 to 48000 Hz. They span all three MPEG versions, and the frame-walking helper parses each version differently. The MPEG-1 and MPEG-2 paths of that helper are never run, and nothing checks the helper itself. Its duration check also assumes every frame holds 576 samples, which is wrong for MPEG-1.

Wanted: the MP3 test runs at every offered rate, frame length is computed correctly for each version, and the helper's parsing is checked against known bytes.

Today `Frames` reads the whole MP3 and walks it header by header. For each header it picks the bitrate from one of two Layer III tables: one for MPEG-1, and a shared one for MPEG-2 and MPEG-2.5. It takes the sample rate from the rate index, divides it by 1, 2 or 4 according to the version bits, and steps ahead by the frame length. It returns only (kbps, rate) for each frame. The one MP3 test picks "64" and "12000" and asserts that every frame equals (64, 12000). It then works out the length as `frames.Count * 576.0 / 12000` and checks it against 1.2 to 2.2 seconds for a 1.5 s recording.

The same test asserts that the rate box lists "8000", "12000", "16000", "24000", "32000", "44100" and "48000". Only 12000 is ever recorded at. 12000 Hz is an MPEG-2.5 rate, so every header the test sees has version bits 0. The `version == 3` branch, with the MPEG-1 table and the 144000 multiplier, never runs. Neither does the `version == 2` division. If the app saved a 44100 Hz recording at the wrong rate or bitrate, nothing would notice.

The duration line has a second problem that shows up once other rates are tried. It hard-codes 576 samples per frame, and that only holds for MPEG-2 and MPEG-2.5. An MPEG-1 Layer III frame holds 1152 samples. At 44100 Hz, 1.5 s is about 57 frames. Under the present formula with 576 samples per frame that gives roughly 0.75 s, which falls outside the 1.2 to 2.2 range even though the file is fine. So the test cannot simply be parameterised as it stands; the sample count per frame must come from the frame.

I will have `Frames` return a third element, `samples`, for each frame. It is 1152 when `version == 3` and 576 otherwise. The helper already decodes the version, so this is where the knowledge belongs. The test then sums `frame.samples` and divides by the chosen rate, instead of multiplying a frame count by a constant. The helper is private to this test class, so changing its tuple from (kbps, rate) to (kbps, rate, samples) affects nothing outside the file. The list construction and the `Add` call change to match, and so does the summary comment.

I considered keeping the two-element tuple and working out samples per frame in the test from the rate, treating 32000 Hz and above as MPEG-1. That copies the version logic into the assertion, and it would still be right even if the helper misread the version bits. Taking the value from the parsed header means a wrong version read shows up as a wrong duration.

The MP3 test becomes a Theory with one InlineData row per rate in the box. Each row pairs the rate with a bitrate that is legal for that version: 32 kbps at 8000, 64 at 12000, 16000 and 24000, and 128 at 32000, 44100 and 48000. The bitrate and rate strings go straight into the two combo boxes in place of the literals "64" and "12000". Every frame is compared against the parsed pair through `(frame.kbps, frame.rate)`. The "Saved to:" label check, the file-name pattern and the no-leftover-tmp check stay exactly as they are, now for every row. The method name stays, because it still describes what is tested.

The existing rows do mean something about the app: 64 kbps at 12000 Hz keeps working as before. The duration comment still gives the 12000 Hz example, 18000 samples or about 31 frames, and adds the MPEG-1 frame size. The range 1.2 to 2.2 is unchanged. At 44100 Hz with 128 kbps, the new formula gives about 57 × 1152 / 44100 ≈ 1.49 s, inside the range. At 12000 Hz it gives the same figure as before, because each frame there holds 576 samples.

I also add `Assert.NotEmpty(frames)`. `Assert.All` passes on an empty list, and the helper's own comment says a tag ahead of the audio yields no frames. The duration check would then fail with a confusing 0, so this says plainly that no frames were found. It only tightens the test.

The other half is checking `Frames` on its own. Running it over real recordings only shows it agrees with the encoder, not that its tables and arithmetic are right. I add a small helper, `Frame`, that builds one frame's bytes: 0xFF, the version/layer byte and the bitrate/rate byte, padded with zeros to a given length. A new Fact joins three such frames, one per version, and writes them to a temp file, since `Frames` takes a path. It asserts the exact list that comes back and deletes the file in a finally block, as the session-volume test cleans up its processes.

The header bytes must be worked out exactly. 0xFB, 0xF3 and 0xE3 give `(b >> 3) & 3` values of 3, 2 and 0, and all pass the `& 0xE0` sync test. 0x92 has bitrate index 9 and rate index 0, with the padding bit set. In the MPEG-1 table that is 128 kbps at 44100 Hz, and 144000·128/44100 truncates to 417, plus 1 for padding, giving 418 bytes. 0x84 has bitrate index 8 and rate index 1, no padding: 64 kbps from 48000 Hz. Under 0xF3 that is 24000 Hz and 72000·64/24000 = 192 bytes. Under 0xE3 it is 12000 Hz and 384 bytes, which matches the figure the helper's comment already gives. The expected list is (128, 44100, 1152), (64, 24000, 576), (64, 12000, 576).

One edge case is how the walk ends. If the file simply ran out, the `i + 4 <= data.Length` bound would stop the loop, and the sync check would never be tested. So I append a 128-byte block that begins with the letters T, A, G, the shape of a trailing tag. At offset 994 there are then well over four bytes left, and the loop must stop because 'T' is not 0xFF. If the walk read past the third frame, the tag would be parsed as a fourth frame, or a table index would be out of range. Either way the test would fail.

Nothing here touches the WAV, waveform or session-volume tests, and `FormHost` is used only as before. New calls are limited to xUnit's Theory and InlineData, `Path.GetTempFileName`, `File.WriteAllBytes`, `File.Delete`, and LINQ's `SelectMany` and `Sum`. All of these come from namespaces the file already imports, so no new using is needed.

@@ -12,11 +12,11 @@
 {
     public class RecordingTests
     {
-        /// <summary>Each MPEG audio frame's (bitrate, sample rate), walking the file frame by frame.</summary>
-        private static List<(int kbps, int rate)> Frames(string mp3)
+        /// <summary>Each MPEG audio frame's (bitrate, sample rate, samples per frame), walking the file frame by frame.</summary>
+        private static List<(int kbps, int rate, int samples)> Frames(string mp3)
         {
             byte[] data = File.ReadAllBytes(mp3);
-            var frames = new List<(int, int)>();
+            var frames = new List<(int, int, int)>();
             // The walk starts at byte 0 and stops at the first byte that is not a frame sync, so
             // any tag ahead of the audio would yield no frames.
             for (int i = 0; i + 4 <= data.Length && data[i] == 0xFF && (data[i + 1] & 0xE0) == 0xE0;)
@@ -27,7 +27,8 @@
                 int kbps = (version == 3 ? new[] { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 }
                     : new[] { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 })[data[i + 2] >> 4];
                 int rate = new[] { 44100, 48000, 32000 }[(data[i + 2] >> 2) & 3] / (version == 3 ? 1 : version == 2 ? 2 : 4);
-                frames.Add((kbps, rate));
+                // An MPEG-1 Layer III frame holds 1152 samples; MPEG-2 and MPEG-2.5 frames hold 576.
+                frames.Add((kbps, rate, version == 3 ? 1152 : 576));
                 // A Layer III frame is 144000·kbps/rate bytes for MPEG-1 or 72000·kbps/rate
                 // otherwise, plus the padding bit. For example, 64 kbps at 12000 Hz (48000/4,
                 // MPEG-2.5) gives 384 bytes.
@@ -36,14 +37,57 @@
             return frames;
         }
 
+        /// <summary>One Layer III frame: a four-byte header followed by zero bytes up to the frame's length.</summary>
+        private static byte[] Frame(byte versionByte, byte rateByte, int length)
+        {
+            byte[] frame = new byte[length];
+            frame[0] = 0xFF;
+            frame[1] = versionByte;
+            frame[2] = rateByte;
+            return frame;
+        }
+
         [Fact]
-        public void Mp3IsSavedAtTheChosenBitrateAndRate()
+        public void FramesWalksEveryMpegVersion()
+        {
+            // 0xFB, 0xF3 and 0xE3 mark Layer III without CRC for MPEG-1, MPEG-2 and MPEG-2.5.
+            // 0x92 is bitrate index 9 at rate index 0 with padding, so 128 kbps at 44100 Hz
+            // takes 144000·128/44100 = 417 bytes plus one. 0x84 is bitrate index 8 at rate
+            // index 1: 64 kbps at 24000 Hz takes 192 bytes and 64 kbps at 12000 Hz takes 384.
+            byte[] tag = new byte[128];
+            tag[0] = (byte)'T';
+            tag[1] = (byte)'A';
+            tag[2] = (byte)'G';
+            byte[] data = new[] { Frame(0xFB, 0x92, 418), Frame(0xF3, 0x84, 192), Frame(0xE3, 0x84, 384), tag }.SelectMany(bytes => bytes).ToArray();
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, data);
+                // The trailing tag does not start with a frame sync, so the walk stops there
+                // rather than reading it as a fourth frame.
+                Assert.Equal(new[] { (128, 44100, 1152), (64, 24000, 576), (64, 12000, 576) }, Frames(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("32", "8000")]
+        [InlineData("64", "12000")]
+        [InlineData("64", "16000")]
+        [InlineData("64", "24000")]
+        [InlineData("128", "32000")]
+        [InlineData("128", "44100")]
+        [InlineData("128", "48000")]
+        public void Mp3IsSavedAtTheChosenBitrateAndRate(string bitrate, string rate)
         {
             using (var host = new FormHost())
             {
                 host.PlaySound((3, 0.5f));
                 Assert.Equal(new[] { "8000", "12000", "16000", "24000", "32000", "44100", "48000" }, host.Run(() => host.Control<ComboBox>("cmbRate").Items.Cast<string>().ToArray()));
-                host.Run(() => { host.Control<ComboBox>("cmbBitrate").Text = "64"; host.Control<ComboBox>("cmbRate").Text = "12000"; });
+                host.Run(() => { host.Control<ComboBox>("cmbBitrate").Text = bitrate; host.Control<ComboBox>("cmbRate").Text = rate; });
                 host.Record(1500);
                 string mp3 = host.Saved()[0];
                 Assert.Matches(@"\d{8}-\d{6}\.mp3$", mp3);
@@ -52,10 +96,12 @@
                 Assert.Equal(Directory.GetFiles(host.Output), new[] { mp3 });
                 Assert.Equal("Saved to: " + host.Output + "\\" + Path.GetFileName(mp3), host.Run(() => host.Control<Label>("lblInfo").Text));
                 var frames = Frames(mp3);
-                Assert.All(frames, frame => Assert.Equal((64, 12000), frame));
+                Assert.NotEmpty(frames);
+                Assert.All(frames, frame => Assert.Equal((int.Parse(bitrate), int.Parse(rate)), (frame.kbps, frame.rate)));
                 // An MPEG-2.5 Layer III frame holds 576 samples, so 1.5 s at 12000 Hz is 18000
-                // samples, about 31 frames. The range leaves room for encoder padding and timing.
-                double seconds = frames.Count * 576.0 / 12000;
+                // samples, about 31 frames; MPEG-1 frames, at 32000 Hz and up, hold 1152. The
+                // range leaves room for encoder padding and timing.
+                double seconds = frames.Sum(frame => frame.samples) / double.Parse(rate);
                 Assert.InRange(seconds, 1.2, 2.2);
             }
         }
